A player's social profile carries a last login date and a last logout date, but nothing says what the two mean together. Social screens should be able to ask the profile whether that player is online now and, if not, how long they have been away. A session that never recorded a logout must not leave someone online forever. Existing profile values should stay as they are.

The profile holds LastLoginDate and LastLogoutDate as two independent public doubles, and neither answers the question a social screen asks. A login date alone says when a session began, not whether it is still running or when it ended. GuildMember, for instance, fills its LastSeen from LastLoginDate only, so a long session makes a player look absent for longer than they are. The ordering of the two dates already carries the missing information; it only needs to be interpreted in one place.

The basic rule is that a login later than the logout means an open session. Taken alone that is too trusting: a client that crashes probably never produces a logout, and the comparison would then hold indefinitely. So I also want an upper bound on how old the login may be. I take that bound and the current time as arguments, because nothing here fixes the unit of these dates or a sensible session length, and a guessed constant or a local clock could be badly wrong. The caller only has to supply both values in the unit the server dates use.

Take a login of 1000, a logout of 4000 and a current time of 4300, with a limit of 3600. Today a reader working from the login date computes 3300 since the player was seen; the new answer is offline and away for 300, measured from the logout. With a login of 1000, a logout of 400 and a current time of 1600, the login date suggests 600 of absence, whereas the player now counts as online with zero time away. If the current time in that second case is 9000, the login is 8000 old, which exceeds the limit, so the player is offline and away for 8000.

The edges follow from the comparisons. Equal dates count as offline, which also covers a fresh profile where both are 0. Such a profile has no activity to measure from, so its time away would simply equal the current time; the latest activity date being 0 lets a caller recognise that case, and I document it. A login exactly at the limit still counts as online. If the server clock runs slightly ahead of the supplied time, the difference turns negative, so time away is floored at zero. Loading overwrites only the fields whose keys are present, so I derive every answer from the two dates on demand instead of storing a flag that a later partial load could leave stale.

The existing fields keep their names and types, and I leave GuildMember's use of the login date alone, since changing what it displays is a separate decision. Tests should pin the three worked cases, equal dates, a login exactly at the limit and just past it, and a logout slightly later than the supplied time giving zero. It is also worth checking that a second load carrying only a newer logout date turns an online player offline.

@@ -11,6 +11,16 @@
     public string PlayerId;
     public double LastLoginDate;
     public double LastLogoutDate;
+
+    /// <summary>
+    /// The later of the login and logout dates, in the unit the server sends. It is 0 while
+    /// neither date has been loaded.
+    /// </summary>
+    public double LastActivityDate
+    {
+        get { return Math.Max(LastLoginDate, LastLogoutDate); }
+    }
+
     public double PVPScore;
     public double PVPAttackWins;
     public double PVPDefenseWins;
@@ -26,6 +36,31 @@
     public string GuildHerald;
     public string GuildHeraldBackgroundColor;
     public string GuildHeraldForegroundColor;
+
+    /// <summary>
+    /// True while the latest login has no later logout. A login older than maxSessionLength no
+    /// longer counts, because a session can end without a logout being recorded. Both arguments
+    /// use the same unit as the server dates.
+    /// </summary>
+    public bool isOnline(double now, double maxSessionLength)
+    {
+        return LastLoginDate > LastLogoutDate && now - LastLoginDate <= maxSessionLength;
+    }
+
+    /// <summary>
+    /// Time since the player was last active, or 0 while they are online. Only meaningful once
+    /// LastActivityDate is not 0.
+    /// </summary>
+    public double getTimeAway(double now, double maxSessionLength)
+    {
+        if (isOnline(now, maxSessionLength))
+        {
+            return 0;
+        }
+
+        // The server clock may run slightly ahead of the given time.
+        return Math.Max(0, now - LastActivityDate);
+    }
 
     /// <summary>
     /// Only fields whose keys are present get overwritten, so calling this again with partial data
